The CREATE TYPE node cannot describe an object type that inherits from another one. There is no place for the parent type named in an UNDER clause, nor for whether the type is declared FINAL or INSTANTIABLE, so a subtype looks exactly like a standalone type. The node should carry this information, and tree visitors should reach the parent's name. Types without these clauses must behave as before.

The node has parts for a base type, enum labels, composite parts, table-style items and a row limit, and none of them fits inheritance. An Oracle object type can be written as `CREATE TYPE employee_t UNDER person_t (salary NUMBER) NOT FINAL`. At present the node can hold `employee_t` in `Name` and `salary` in `CompositeItemParts`, while `person_t` and `NOT FINAL` have nowhere to go. This matters beyond printing the statement back: the Fabric Warehouse transformer accepts both composite and object types and reads `CompositeItemParts`. For a subtype it probably sees only the attributes declared locally and has no sign that others are inherited.

I add `SuperType` for the parent, and `IsFinal` and `IsInstantiable` for the two modifiers. Reusing `BaseType` for the parent is tempting, but it is a `DataTypeDefinition`, and the converters already treat it as the underlying data type of the declaration. An object type's parent is a reference to another named type, so `FullName`, the type `Name` already has, describes it better. Keeping the two apart also means that code reading `BaseType` never mistakes a parent for an alias target.

The modifiers are `bool?` because an omitted clause is not the same as a written one. In the example, `IsFinal` is false and `IsInstantiable` is null, so a writer can reproduce the statement without inventing an INSTANTIABLE clause. Whoever needs the effective value has to apply the dialect's default, and the node should not make that choice. All three properties are init-only, and `SuperType` sets its parent node the same way `BaseType` does.

`AcceptChildren` has to change as well, otherwise the parent would be stored but invisible to every visitor. For the example it visits `Name` and then the composite part today, since the other children are null. With the new lines it visits `Name`, then `SuperType`, then the composite part. I place `SuperType` directly after `BaseType`, among the single children, and the summary that lists their order is updated to match. When `SuperType` is null the sequence of visits is what it is now. A visitor that collects every `FullName` will meet a second one for subtypes, which is right for dependency tracking, although any visitor that assumes a single name here still has to be checked.

Existing object initialisers keep compiling because none of the new properties is required. The T-SQL converter that builds this node needs no change, as T-SQL has no UNDER clause for types. The parser for Oracle syntax still has to fill the properties in, and the transformer can then decide how to treat a subtype. A test should build the example node and check that `SuperType` has the node as its parent, that the visit order is as described, and that false and null stay distinct. A second node without a parent should give the same visits as before.

@@ -1,6 +1,7 @@
 /*
  * Represents a CREATE TYPE statement whose Type value says what kind of type is declared, with
- * parts for a base type, enum labels, composite parts, table-style items and a row limit. Name is
+ * parts for a base type, a supertype with its inheritance modifiers, enum labels, composite parts,
+ * table-style items and a row limit. Name is
  * required at construction and is the declared name reported through ICreateType and
  * GetObjectName. The enum, composite, table-item and row-limit properties use ordinary setters, so
  * they can be filled in after the node is created, and each assignment re-parents the new value to
@@ -37,6 +38,27 @@
         private DataTypeDefinition baseType;
         [Child]
         public DataTypeDefinition BaseType { get => baseType; init { baseType = value; value?.SetParentNode(this); } }
+
+        /// <summary>
+        /// The parent named in an object type's UNDER clause, or null when there is none. For a
+        /// subtype, CompositeItemParts holds only the attributes it declares itself, not the
+        /// inherited ones.
+        /// </summary>
+        private FullName superType;
+        [Child]
+        public FullName SuperType { get => superType; init { superType = value; value?.SetParentNode(this); } }
+
+        /// <summary>
+        /// True for FINAL, false for NOT FINAL, null when the clause is not written.
+        /// </summary>
+        private readonly bool? isFinal;
+        public bool? IsFinal { get => isFinal; init => isFinal = value; }
+
+        /// <summary>
+        /// True for INSTANTIABLE, false for NOT INSTANTIABLE, null when the clause is not written.
+        /// </summary>
+        private readonly bool? isInstantiable;
+        public bool? IsInstantiable { get => isInstantiable; init => isInstantiable = value; }
 
         private StringLiteral[] enumItems;
         [Child]
@@ -115,13 +137,14 @@
         public override string NodeName => "CREATE TYPE";
 
         /// <summary>
-        /// Visits the single children first (Name, BaseType, TableRowLimit), then the enum items,
-        /// composite parts and table items in stored order, skipping nulls.
+        /// Visits the single children first (Name, BaseType, SuperType, TableRowLimit), then the enum
+        /// items, composite parts and table items in stored order, skipping nulls.
         /// </summary>
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
             if (Name != null) visitor.Visit(Name);
             if (BaseType != null) visitor.Visit(BaseType);
+            if (SuperType != null) visitor.Visit(SuperType);
             if (TableRowLimit != null) visitor.Visit(TableRowLimit);
             if (EnumItems != null) foreach (var item in EnumItems) if (item != null) visitor.Visit(item);
             if (CompositeItemParts != null) foreach (var item in CompositeItemParts) if (item != null) visitor.Visit(item);
